The four text colours of the second electro valve accept an empty colour, with alpha, red, green and blue all zero, and keep it. An empty colour element in the item's XML produces exactly that, and the caption for that state is then fully transparent, so the valve is drawn without its word. A text colour that arrives empty should count as not set and become that state's usual default, so reading it back gives the default and not the empty value. Any other colour, including a deliberately chosen Colors.Transparent, must be kept exactly as given.

ClosedTextColor, IntermediateTextColor, OpenedTextColor and DetachedTextColor are plain auto-properties today. Whatever is assigned is stored and handed back. The constructor gives them sensible starting values, Colors.Yellow for closed and Colors.Black for the other three, but those values only last until the first assignment. Nothing separates a colour somebody picked from a colour that was never filled in.

Color is a structure, so "never filled in" has a concrete form: default(Color), with all four channels at zero. Alpha zero means fully transparent, so a caption painted with it simply does not appear. For a valve that is a functional fault and not a cosmetic one, because the caption is the word that tells the operator which state the valve is in.

The value does not need a careless caller to get in. When the XML serializer meets an empty element for a structure, it produces the zeroed structure and assigns it to the property. A missing element is harmless, since the constructor's value survives; an element that is present but empty overwrites it. The four properties also carry XLSheetColumn attributes, so a blank cell in a sheet probably ends the same way, although I would have to check the import code to be sure.

Take an item whose XML holds an empty ClosedTextColor element. Under the present lines the constructor sets Colors.Yellow, which is #FFFFFF00, then the assignment replaces it with #00000000, and the getter returns #00000000. With the new setter the same assignment is recognised as empty, Colors.Yellow is stored, and the getter returns #FFFFFF00. The same input on IntermediateTextColor gives #00000000 now and #FF000000 afterwards, which reads clearly on the yellow intermediate fill set in the constructor.

The second example is the one that must not change. Assigning Colors.Transparent, which is #00FFFFFF, stores #00FFFFFF today and still does so with the new setter. Its red, green and blue are 255, so it is not equal to default(Color). Somebody who hides a caption on purpose with the named colour keeps that ability.

That is also why I do not test for alpha zero alone. It would be a shorter rule to explain, but it would override a legitimate choice and alter how forms that already use it are drawn. Comparing with the whole empty structure is the narrowest rule that still covers the fault. The cost is that a hand-typed #00000000 is also treated as not set. I accept that, because it cannot be told apart from the empty value, and Colors.Transparent remains available for the deliberate case.

Another option is to ignore an empty assignment and leave the current value in place. On a freshly constructed item the outcome is identical, but on an item whose colour has been edited the result would depend on what happened to be there before. Falling back to the state's default gives the same answer every time, and it is easier to describe in the property's documentation.

I also consider doing the substitution in the view model, since ElectroValve02ViewModel reads and writes these four properties straight through to the model. That would fix the screen but leave the empty value in the model, where it would be saved again and picked up by anything that reads the item directly. The property is the one point every writer passes, so the rule belongs there. The view model needs no change to compile, because names, types and accessors stay as they are. If it is handed an empty colour, its next read returns the default, which is the intended outcome.

The setters need to know each state's default, and the constructor already spells those colours out. Writing them a second time in the setters would invite the two to drift apart, so I keep one private static value per state and let both the constructor and the setter use it. Static fields are initialised before any instance constructor body runs, so the values are ready when the first item is built. The defaults themselves keep their present values, so a new item looks exactly as it does now. The comparison sits in one small private helper, so the four setters cannot end up with slightly different ideas of what empty means.

The stored form should not move. The properties keep their names, their public getters and setters and their XLSheetColumn numbers 43 to 46, while the new fields are private, which the XML serializer does not look at. A file that already contains an empty or zeroed colour loads with the default and will carry that default the next time it is saved. That is a repair of the data and not a change of format.

Two limits are worth stating. An element that gives red and green but omits alpha yields something like #00FFFF00, which is invisible too, yet it is not empty, and I leave it alone because guessing at a half-specified colour goes further than the need here. The fallback also does not promise contrast against a customised fill: a user who paints the intermediate state black gets black text on it by default, just as now.

A test should assign default(Color) to each of the four properties in turn and expect Colors.Yellow for closed and Colors.Black for the others, starting from an item whose colours have been changed first, so that it pins the reset and not mere retention. It should check that Colors.Transparent and an ordinary opaque colour come back untouched, and that opaque black, with three zero channels but alpha 255, is not mistaken for empty when assigned to ClosedTextColor. One more case should deserialize an item with an empty ClosedTextColor element and expect yellow, since that is the route by which the value most plainly gets in.

@@ -34,27 +34,47 @@
 
         /// <summary>
         /// Цвет текста «Закрыт».
+        /// Незаданный цвет (все каналы равны нулю) заменяется цветом по умолчанию.
         /// </summary>
         [XLSheetColumn(43, Header = "Цвет текста Закрыт")]
-        public Color ClosedTextColor { get; set; }
+        public Color ClosedTextColor
+        {
+            get => _closedTextColor;
+            set => _closedTextColor = TextColorOrDefault(value, DefaultClosedTextColor);
+        }
 
         /// <summary>
         /// Цвет текста «Промежуточное».
+        /// Незаданный цвет (все каналы равны нулю) заменяется цветом по умолчанию.
         /// </summary>
         [XLSheetColumn(44, Header = "Цвет текста Промежуточное")]
-        public Color IntermediateTextColor { get; set; }
+        public Color IntermediateTextColor
+        {
+            get => _intermediateTextColor;
+            set => _intermediateTextColor = TextColorOrDefault(value, DefaultIntermediateTextColor);
+        }
 
         /// <summary>
         /// Цвет текста «Открыт».
+        /// Незаданный цвет (все каналы равны нулю) заменяется цветом по умолчанию.
         /// </summary>
         [XLSheetColumn(45, Header = "Цвет текста Открыт")]
-        public Color OpenedTextColor { get; set; }
+        public Color OpenedTextColor
+        {
+            get => _openedTextColor;
+            set => _openedTextColor = TextColorOrDefault(value, DefaultOpenedTextColor);
+        }
 
         /// <summary>
         /// Цвет текста «Отключен».
+        /// Незаданный цвет (все каналы равны нулю) заменяется цветом по умолчанию.
         /// </summary>
         [XLSheetColumn(46, Header = "Цвет текста Отключен")]
-        public Color DetachedTextColor { get; set; }
+        public Color DetachedTextColor
+        {
+            get => _detachedTextColor;
+            set => _detachedTextColor = TextColorOrDefault(value, DefaultDetachedTextColor);
+        }
 
         /// <summary>
         /// Вариант отображения.
@@ -65,6 +85,31 @@
         #region Private fields.
         [XmlIgnore]
         private IFormItemViewModel _viewModel;
+
+        /// <summary>
+        /// Цвет текста «Закрыт» по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultClosedTextColor = Colors.Yellow;
+
+        /// <summary>
+        /// Цвет текста «Промежуточное» по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultIntermediateTextColor = Colors.Black;
+
+        /// <summary>
+        /// Цвет текста «Открыт» по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultOpenedTextColor = Colors.Black;
+
+        /// <summary>
+        /// Цвет текста «Отключен» по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultDetachedTextColor = Colors.Black;
+
+        private Color _closedTextColor;
+        private Color _intermediateTextColor;
+        private Color _openedTextColor;
+        private Color _detachedTextColor;
         #endregion
 
         #region Constructor.
@@ -76,10 +121,10 @@
             IntermediateColor = Colors.Yellow;
             OpenedColor = Colors.Lime;
 
-            ClosedTextColor = Colors.Yellow;
-            IntermediateTextColor = Colors.Black;
-            OpenedTextColor = Colors.Black;
-            DetachedTextColor = Colors.Black;
+            ClosedTextColor = DefaultClosedTextColor;
+            IntermediateTextColor = DefaultIntermediateTextColor;
+            OpenedTextColor = DefaultOpenedTextColor;
+            DetachedTextColor = DefaultDetachedTextColor;
 
             // Every new item starts with limits of 2 and 98, the same numbers the design-time view
             // model shows.
@@ -132,5 +177,20 @@
             return target;
         }
         #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Возвращает заданный цвет текста либо цвет по умолчанию, если цвет не задан.
+        /// </summary>
+        /// <param name="color">Присваиваемый цвет.</param>
+        /// <param name="defaultColor">Цвет текста по умолчанию для данного состояния.</param>
+        private static Color TextColorOrDefault(Color color, Color defaultColor)
+        {
+            // Only the empty structure, with all four channels at zero, counts as not set; an empty
+            // XML element is read as exactly that. Colors.Transparent has non-zero red, green and
+            // blue, so a caption hidden on purpose stays hidden.
+            return color == default(Color) ? defaultColor : color;
+        }
+        #endregion
     }
 }
